When a terminal process cannot start in its requested working directory, StartProcess looks up the user's profile directory so it can retry there. If that lookup itself throws, the exception escapes: the session never starts, even though the default directory has not been tried yet. The retry logic also relies on a directory comparison to avoid offering the same profile directory again and again.

A failed profile lookup should be logged and the start should carry on in the default directory. The profile should be tried at most once per start. Callers that ask for the profile directory directly must still get the exception.

StartProcess handles a rejected working directory by choosing somewhere else to start. It asks GetUserProfileDirectory for the token user's profile, drops the answer if the directory is missing or is the one that has just failed, and otherwise retries there. With no usable profile it retries with WorkingDirectory set to null. So the order is requested directory, profile, default, and the last step exists precisely for when nothing better is available.

The weak point is that the lookup sits unprotected inside the error handling. GetUserProfileDirectory returns null for only one result, 2147942402, and throws for every other nonzero one. That is reasonable for a method whose job is to report a profile path. In StartProcess, though, the path is only a convenience for the retry, and a throw there leaves the method before the default directory gets its turn. The caller then sees an error about a profile folder it never asked for.

Take a request for D:\work\build, which does not exist, with a token for which the lookup returns 2147942405, the access-denied result. Today directoryExists is false, the error is logged, the comparison with 2147942402 fails to match, and an access exception leaves StartProcess. No second start is attempted. With the new code the same exception is caught and logged as a warning, the profile counts as unavailable, and the next attempt runs with a null working directory. If that start succeeds, the user gets a terminal.

The second weakness is how the retries end. The existing comment says the null-directory retry bounds the recursion, but that only holds once the null retry is reached. After a failed start in the profile, the handler looks the profile up again and depends on PathUtil.IsSameDirectory to say it is the directory that just failed. Should that comparison answer false, perhaps because it cannot inspect the directory, the same profile is chosen again, and nothing in this logic stops the cycle. Whether IsSameDirectory can really answer that way still has to be checked, but I would rather not have termination rest on it.

So I carry the decision explicitly. The public StartProcess keeps its signature and hands over to a private overload with a tryProfile argument, true for the first attempt and false for both retries. Suppose the profile is C:\Users\svc and both D:\work\build and the profile are rejected. Today the second failure triggers another lookup and another comparison before moving on. In the new code the second failure skips both and goes straight to null. That makes three attempts at most, whatever the comparison says.

The lookup, existence check and comparison move together into FindProfileFallback, with one catch around all three. I catch Exception rather than a short list because the thrown type comes from Marshal.GetExceptionForHR and varies with the result code. The comparison belongs under the same protection, since an error there is equally irrelevant to whether the default directory works. The exception goes to the log with the warning, so the cause is not lost.

The obvious alternative is to make GetUserProfileDirectory return null for every failure. I decide against it because that would hide real errors from anyone who wants the path for its own sake, and the method already separates "no profile" from "lookup failed". Only its comment changes, to record how StartProcess treats the exception. Another route is a loop over candidate directories instead of recursion. That would alter when the finally block runs relative to each retry, and nothing about this problem calls for that.

A few details need to stay as they are. The failed directory is compared with the profile only when it exists, so I pass null for it otherwise and the helper skips the comparison. The comparison is also no longer made when there is no profile at all, where its answer could not change the outcome anyway. An empty profile path fails Directory.Exists and counts as no profile, as it does now. The existing log messages around the two retries keep their text, and the only new one is the warning for a failed lookup.

Tests should pin down three things. A rejected directory combined with a throwing lookup must lead to an attempt with a null working directory, not to the lookup's exception. A rejected requested directory followed by a rejected profile must produce exactly one profile attempt and then the default one. A direct call to GetUserProfileDirectory must still throw for a result such as 2147942405 and return null for 2147942402. The first two probably need a way to substitute the process start and the native lookup, or a token and directories arranged to provoke those failures on a real system.

@@ -28,7 +28,8 @@
 		if (hr != 0)
 		{
 			// One specific failure code yields null, which callers treat as no profile; every
-			// other nonzero result is thrown as an exception.
+			// other nonzero result is thrown as an exception. StartProcess treats that as no profile
+			// too, because there the profile is only a place to retry in.
 			if (hr != 2147942402u)
 			{
 				throw Marshal.GetExceptionForHR((int)hr) ?? new InvalidOperationException("Unknown error");
@@ -38,7 +39,40 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Get the token user's profile directory as a place to retry in, or null if it is missing,
+	/// cannot be determined or is the same as the failed directory
+	/// </summary>
+	private static string? FindProfileFallback(SafeAccessTokenHandle? token, string? failedDirectory)
+	{
+		try
+		{
+			string? profileDirectory = GetUserProfileDirectory(token);
+			if (profileDirectory == null || !Directory.Exists(profileDirectory))
+			{
+				return null;
+			}
+			bool sameDirectory = failedDirectory != null && PathUtil.IsSameDirectory(failedDirectory, profileDirectory);
+			return sameDirectory ? null : profileDirectory;
+		}
+		catch (Exception ex)
+		{
+			// The lookup only serves the retry, so its failure still leaves the default directory.
+			Serilog.Log.Warning(ex, "Unable to determine the profile directory.");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Start a process; if its working directory is rejected, retry at most once in the user
+	/// profile directory and then with no working directory
+	/// </summary>
 	public static ChildProcess StartProcess(ProcessStartParameters psi)
+	{
+		return StartProcess(psi, tryProfile: true);
+	}
+
+	private static ChildProcess StartProcess(ProcessStartParameters psi, bool tryProfile)
 	{
 		try
 		{
@@ -48,30 +82,25 @@
 		{
 			bool directoryExists = Directory.Exists(psi.WorkingDirectory);
             Serilog.Log.Error(directoryExists ? "Unable to start process in directory '{Dir:l}'." : "Unable to start process: directory '{Dir:l}' does not exist.", psi.WorkingDirectory);
-            // Retry order: first the token user's profile directory if it exists and differs from
-            // the failed one (compared only when the failed directory exists), then no working
-            // directory at all. The null-directory retry cannot match the catch filter again,
-            // which bounds the recursion.
-            string? profileDirectory = GetUserProfileDirectory(psi.UserToken);
-			if (profileDirectory != null && !Directory.Exists(profileDirectory))
-			{
-				profileDirectory = null;
-			}
-			bool sameDirectory = directoryExists && PathUtil.IsSameDirectory(psi.WorkingDirectory, profileDirectory);
-			if (sameDirectory) profileDirectory = null;
+            // Retry order: first the token user's profile directory (compared with the failed one
+            // only when that exists), then no working directory at all. Retries never offer the
+            // profile again, and the null-directory retry cannot match the catch filter, so there
+            // are at most three attempts.
+			string? failedDirectory = directoryExists ? psi.WorkingDirectory : null;
+			string? profileDirectory = tryProfile ? FindProfileFallback(psi.UserToken, failedDirectory) : null;
 			if (profileDirectory != null)
 			{
                 Serilog.Log.Warning("Attempting to restart process in profile directory '{Dir:l}'",
                     profileDirectory);
                 ProcessStartParameters psi2 = psi.Clone();
 				psi2.WorkingDirectory = profileDirectory;
-				return StartProcess(psi2);
+				return StartProcess(psi2, tryProfile: false);
 			}
             Serilog.Log.Error("Unable to start process in directory {WorkingDirectory:l}. " +
                 "Attempting to restart in default directory.", psi.WorkingDirectory);
             ProcessStartParameters psi3 = psi.Clone();
 			psi3.WorkingDirectory = null;
-			return StartProcess(psi3);
+			return StartProcess(psi3, tryProfile: false);
 		}
 		finally
 		{
